A data manager definition cannot say that one of its functions may be absent. If a single function file cannot be loaded, the handler for that function fails, so a definition shared between boards has to be split whenever one board lacks a function file. Let a function load element carry `optional="true"`, so that a file that cannot be loaded is passed over and the remaining functions can still be registered. Whoever runs the parser must be able to find out which key names were passed over. Elements without the attribute must keep failing as today, and an unrecognised value must be rejected as a parameter error.

ParseLoadFunc hands the element to util.LoadFunc and treats a null result as fatal: it copies util.LastError into lastError and returns false. Nothing on the element can soften that. The handler does not distinguish a function the manager cannot work without from one that only some boards supply. A false from a child handler probably ends the whole dataman parse in the base class, so one missing file most likely costs the caller the entire data manager.

The need is therefore a statement in the definition itself. The author of the XML knows which functions are dispensable; the parser does not. I read an `optional` attribute from the same element that LoadFunc receives. Making every load failure tolerable would be simpler, but it would turn real mistakes, such as a mistyped file name, into silently missing functions for every existing definition. A switch on the dataman element would be nearly as blunt, because it would cover required functions as well. A per-function attribute keeps the tolerance as narrow as the author wants it.

Take an element with keyname "FuncA" whose file cannot be loaded. Under the present lines LoadFunc returns null, lastError takes util.LastError, and the method returns false, whether or not the element says `optional="true"`. Under the new lines, with `optional="true"`, "FuncA" goes into skippedFuncKeyNames and the method returns true without touching lastError. Without the attribute the same element still reaches the old assignment and the old return false, so its outcome is the one it has now.

The second example is a bad value, say `optional="yes"`. Today this handler never looks at the attribute, so the element loads like any other. With the change, ParseOptionalFlag accepts "true", "false" and an empty value, and anything else sets XMLParameterError and returns false. I prefer that to reading "yes" as false, because the author clearly meant something and would otherwise learn of the slip only on the board where the file is absent. GetAttribute returns an empty string for a missing attribute, so leaving it out and leaving it blank both mean required.

The flag is checked before LoadFunc runs, not only once a load has failed. If it were examined only after a null result, a misspelt value would go unnoticed wherever the file happens to exist, and the definition would look correct until it met a different board. Checking first makes the verdict on the attribute independent of what is on disk. The price is that an existing definition already carrying an `optional` attribute with some other value would now be rejected. That is probably only theoretical, since this handler gives the attribute no meaning today, but it is worth a search through the XML files.

Passing over a function silently would replace a loud failure with a puzzling one later, when somebody asks the manager for a function that was never registered. So the parser keeps the key names it passed over and returns them from GetSkippedFuncKeyNames as a fresh array, in the order they were met. I do not put the code in lastError while returning true, because a caller who sees success beside a non-zero error has to guess which one to believe.

The list must describe one run only. Parse already begins by setting lastError to zero, and the list is cleared on the next line, ahead of the element name check. A parser object used twice then does not report names from the first definition against the second, and a second call that fails at the name check also leaves an empty list instead of a stale one.

Optional covers loading and nothing further. If the file loads, the function goes on to registration exactly as a required one does, and a failure there still has to be reported, because it points to a fault in the definition and not to an absent file. One limit remains: a null from LoadFunc does not say why the load failed, so a damaged file marked optional is passed over just like a missing one. Separating the two would mean relying on particular values of util.LastError, and I would rather not tie this parser to them. The recorded key name at least shows where to look.

The util object may still hold the error code of the load that was passed over. That does no harm here, since its LastError is read only after a null result, and a later failing LoadFunc probably sets its own code. That should be confirmed in the utility class. The opening comment of the file also needs a sentence on the new behaviour, as it describes what ParseLoadFunc does with each function.

Tests should pin down an unloadable file with no attribute, with "false" and with "true": the first two return false with the loader's code, the last returns true and lists the key name. A loadable file marked "true" should be registered and not listed. A value of "yes" should fail with the parameter error even when the file exists. Finally, running Parse twice on one parser should show only the names from the second run.

@@ -3,10 +3,12 @@
  * checks the element name and its keyname and viewman attributes. It creates the data manager,
  * sets its view-manager name, and stores it as a document property under keyname. It then passes
  * the element to VT1ParserImpl. ParseLoadFunc adds each loaded function to that manager, either
- * linked to a control name or by key alone. ParseVersionControl registers the manager with a named
- * VersionControl and takes the protocol version from it.
+ * linked to a control name or by key alone. A function marked optional="true" is passed over when
+ * its file cannot be loaded, and GetSkippedFuncKeyNames reports its key name. ParseVersionControl
+ * registers the manager with a named VersionControl and takes the protocol version from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VTCommonLib;
 using MEXE02CommonLib;
@@ -28,6 +30,9 @@
     public class CmdDataManager2ReferToDocFunctionParserImpl : VT1ParserImpl
     {
 
+        // Key names of the optional functions that could not be loaded in the current Parse.
+        private List<string> skippedFuncKeyNames = new List<string>();
+
         public CmdDataManager2ReferToDocFunctionParserImpl()
         {
             // Maps "versioncontrol" child elements to ParseVersionControl on top of the handlers
@@ -39,6 +44,7 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            skippedFuncKeyNames.Clear();
 
             // Any element name other than "dataman" fails at once, before any object is created.
             if (element.Name != "dataman")
@@ -104,12 +110,26 @@
                 return false;
             }
 
+            // 省略可否属性取得
+            // Checked before loading, so that a wrong value is found even when the file exists.
+            bool isOptional;
+            if (ParseOptionalFlag(element, out isOptional) == false)
+            {
+                return false;
+            }
+
             // 共通関数XMLファイル読込
             object synthesisObject = util.LoadFunc(element);
-            // A null result from LoadFunc means the function file could not be loaded. util's
-            // error code is passed on unchanged.
+            // A null result from LoadFunc means the function file could not be loaded. An optional
+            // function is then recorded and passed over. For any other function util's error code
+            // is passed on unchanged.
             if (synthesisObject == null)
             {
+                if (isOptional)
+                {
+                    skippedFuncKeyNames.Add(funcKeyName);
+                    return true;
+                }
                 lastError = util.LastError;
                 return false;
             }
@@ -136,6 +156,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the key names of the optional functions passed over by the last Parse, in the
+        /// order they were met. The array is empty when nothing was passed over.
+        /// </summary>
+        public string[] GetSkippedFuncKeyNames()
+        {
+            return skippedFuncKeyNames.ToArray();
+        }
+
+        //省略可否属性解析処理
+        private bool ParseOptionalFlag(XmlElement element, out bool isOptional)
+        {
+            isOptional = false;
+
+            // A missing attribute reads as "" and means that the function is required.
+            string optional = element.GetAttribute("optional");
+            if (optional.Equals("")
+                || optional.Equals("false"))
+            {
+                return true;
+            }
+
+            if (optional.Equals("true"))
+            {
+                isOptional = true;
+                return true;
+            }
+
+            SetLastError((int)ProtocolManagerErrorNo.XMLParameterError);     // XMLパラメータ不正変換エラー
+            return false;
         }
 
         //バージョン管理データ解析処理
